A node in the export tree can only say whether everything below it is selected or whether anything is. A screen that wants to show a half-selected group has to ask both questions and combine the answers. It cannot say "2 of 3 selected" or get at the selected entities without walking the tree itself.

Any node should report directly whether none, some or all of it is selected, how many leaves it has, how many of those are selected, and which ones, in tree order. IsSelected and AreAnyChildrenSelected must keep giving the answers they give today.

The selection model in this class is built from the leaves upward. IsSelected returns the stored flag when a node has no children, and otherwise defers to AreAllChildrenSelected, which returns false at the first child that is not selected. AreAnyChildrenSelected is the looser question: true if the node or anything beneath it is selected.

Those two booleans do encode three situations, but only in combination. A group that is partly selected gives false from IsSelected and true from AreAnyChildrenSelected, and a caller has to know that this pair means "some". Nothing in the class states that meaning, so each caller that cares has to rediscover it. Numbers are worse off: neither member can say how many leaves are selected, or which.

There is also a cost in the way the second question is answered. AreAnyChildrenSelected begins by reading IsSelected, which may descend through the subtree, and then calls itself on each child, which reads IsSelected again one level down. When nothing is selected, the recursion visits every node and starts a fresh descent from each of them. The answer is right, but the same leaves are asked repeatedly.

I want one place that decides how selected a node is, with three outcomes: none, partial and all. A small public enum, ExportEntitySelectionState, fits better than a nullable boolean or a third boolean property, because the names say what they mean and the impossible combination of "all but not any" cannot be expressed. It sits next to the class, since it has no use apart from it.

The rule for a leaf is its own flag, giving All or None and never Partial. For a node with children, I look at each child's state. Anything other than None means something selected was met, and anything other than All means something unselected was met. As soon as both have been met the result is Partial and the walk stops. A partial child sets both marks at once, so partial selection deep in the tree rises to the root without a special case.

With that in place, IsSelected becomes "the state is All" and AreAnyChildrenSelected becomes "the state is not None". For a leaf both reduce to the stored flag, as now. For a parent, All requires every child to be All, which is the condition AreAllChildrenSelected checks today. The state differs from None exactly when some leaf below is selected, and that is when the present recursion returns true, because a parent can only be selected through its children.

Take a group with two leaves, the first selected and the second not. At present IsSelected reads the first leaf, reads the second, and returns false; AreAnyChildrenSelected then finds the first leaf and returns true. Under the new rule the first leaf is All and the second is None, so the state is Partial, IsSelected is still false and AreAnyChildrenSelected is still true. In addition the group reports two leaves, one of them selected, and hands back a list holding just the first.

One level deeper, take a root with group A, whose two leaves are both selected, and group B, whose single leaf is not. Today the root's IsSelected is false and AreAnyChildrenSelected is true, and a caller learns nothing more. With the new members A is All, B is None and the root is Partial, with two of three leaves selected and A's two leaves returned in order. If B's leaf is then selected, the root reads All and three of three.

The alternative I considered is deriving the state from the counts: zero selected is None, equal counts is All, anything else is Partial. It is shorter, but it forces a full walk on every read of IsSelected, even when the first two leaves already settle the matter. Keeping the state walk separate lets it stop early. It does have one price: on a subtree with nothing selected, IsSelected now visits every leaf to establish None, where today it stops at the first unselected one. I accept that for a single rule, since these are trees of export choices that are probably modest in size, and the repeated descents in AreAnyChildrenSelected go away.

I do not store the state or the counts. Children is a plain ArrayList that callers add to directly; the export manager does so with subjectGroups.Children.Add(varGroup), for example. A stored answer would have no way of hearing about such an addition, and a leaf's flag can change through SetIsSelected as well. Working the answer out on every read means it always matches the tree as it stands.

Empty groups need a deliberate decision. A node without children is a leaf as far as IsSelected is concerned, whatever its type, so an empty group reports its own flag and, if that is false, keeps its parent from being fully selected. I count it as a leaf in the totals too. Skipping it would produce a parent that says "3 of 3" while IsSelected says false. The counts and the state have to agree, and the existing answer of IsSelected is the one that must not move. The comment on the leaf count says this plainly so nobody is surprised by it.

The list of selected leaves is built fresh for each call and filled in tree order, so a caller can sort or trim it without touching the tree. It returns an ArrayList because that is what Children already is. I keep it apart from AddToSet on purpose: that method is virtual and takes an IExportEntitySet, and subclasses such as the medication entities override it to do their own work, whereas this is only a question about flags. If the same entity sits under two groups, both occurrences are counted and returned, which matches how the selection itself is judged.

The null checks on _children in the present code guard against something that cannot happen, because the field is readonly and initialised where it is declared. The new walks test only the count. The overview comment at the top of the file also needs to change, since it describes a parent purely as selected or not and should now mention the partial case. The summaries on IsSelected and AreAnyChildrenSelected remain accurate as they are.

Tests should use a small subclass that exposes SetIsSelected and pin down a leaf in both flag states, a parent with all, none and some leaves selected, and a partial group nested under an otherwise fully selected root. For each tree it is worth asserting the links between the members: All exactly when the two counts are equal, None exactly when the selected count is zero, and the list's length equal to the selected count. Two more cases matter: an unselected empty group beside selected leaves, which must give Partial, and a child appended after a first read, which must show up in the next one.

@@ -1,9 +1,10 @@
 /*
  * A node in the tree of entities offered for export. Each node is identified by an
  * ExportEntityNodeKey and holds an ordered list of child nodes. Selection is worked out from the
- * leaves upward: a leaf returns its own flag, and a parent counts as selected only when every
- * child is. AddToSet, RemoveFromSet and InitializeSet recurse through the children, and leaf
- * subclasses override them to act on the set directly. Equality and hashing use the node id string
+ * leaves upward: a leaf returns its own flag, and a parent is fully, partially or not selected
+ * according to the leaves below it. IsSelected is true only for a fully selected node. AddToSet,
+ * RemoveFromSet and InitializeSet recurse through the children, and leaf subclasses override them
+ * to act on the set directly. Equality and hashing use the node id string
  * from the key, and sorting uses DisplayName.
  */
 using System;
@@ -14,6 +15,20 @@
 
 namespace CymeVik.Business.ExportEntity
 {
+    /// <summary>
+    /// How much of a node is selected, judged by the leaves below it. A leaf itself is only ever
+    /// None or All.
+    /// </summary>
+    public enum ExportEntitySelectionState
+    {
+        /// <summary>No leaf is selected.</summary>
+        None,
+        /// <summary>Some leaves are selected and some are not.</summary>
+        Partial,
+        /// <summary>Every leaf is selected.</summary>
+        All
+    }
+
     public class ExportEntityBase : IComparable
     {
         private readonly ArrayList _children = new ArrayList();
@@ -96,9 +111,33 @@
         {
             get
             {
-                if (_children != null && _children.Count == 0)
-                    return _isSelected;
-                return AreAllChildrenSelected();
+                return SelectionState == ExportEntitySelectionState.All;
+            }
+        }
+
+        /// <summary>
+        /// Worked out from the children on every read, so it follows later changes to the tree. The
+        /// walk stops as soon as both a selected and an unselected leaf have been met.
+        /// </summary>
+        public ExportEntitySelectionState SelectionState
+        {
+            get
+            {
+                if (_children.Count == 0)
+                    return _isSelected ? ExportEntitySelectionState.All : ExportEntitySelectionState.None;
+                bool anySelected = false;
+                bool anyUnselected = false;
+                foreach (ExportEntityBase child in _children)
+                {
+                    ExportEntitySelectionState state = child.SelectionState;
+                    if (state != ExportEntitySelectionState.None)
+                        anySelected = true;
+                    if (state != ExportEntitySelectionState.All)
+                        anyUnselected = true;
+                    if (anySelected && anyUnselected)
+                        return ExportEntitySelectionState.Partial;
+                }
+                return anySelected ? ExportEntitySelectionState.All : ExportEntitySelectionState.None;
             }
         }
 
@@ -126,6 +165,23 @@
         public EntityType EntityType
         {
             get { return _entityNodeKey.EntityType; }
+        }
+
+        /// <summary>
+        /// The number of nodes without children in this subtree. A node without children counts
+        /// itself, even when it is a group that happens to be empty, just as IsSelected treats it.
+        /// </summary>
+        public int LeafCount
+        {
+            get { return CountLeaves(false); }
+        }
+
+        /// <summary>
+        /// The number of leaves in this subtree whose own flag is set.
+        /// </summary>
+        public int SelectedLeafCount
+        {
+            get { return CountLeaves(true); }
         }
 
         public string Name
@@ -169,16 +225,7 @@
         /// </summary>
         public bool AreAnyChildrenSelected()
         {
-            if (IsSelected)
-                return true;
-            foreach (ExportEntityBase child in Children)
-            {
-                if (child.AreAnyChildrenSelected())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return SelectionState != ExportEntitySelectionState.None;
         }
 
         /// <summary>
@@ -189,16 +236,34 @@
             _isSelected = isSelected;
         }
 
-        private bool AreAllChildrenSelected()
-        {
-            if (_children == null)
-                return false;
-            foreach (ExportEntityBase c in _children)
-            {
-                if (!c.IsSelected)
-                    return false;
-            }
-            return true;
+        /// <summary>
+        /// Counts the leaves of this subtree. With selectedOnly, leaves whose flag is not set are
+        /// left out.
+        /// </summary>
+        private int CountLeaves(bool selectedOnly)
+        {
+            if (_children.Count == 0)
+                return (_isSelected || !selectedOnly) ? 1 : 0;
+            int count = 0;
+            foreach (ExportEntityBase child in _children)
+            {
+                count += child.CountLeaves(selectedOnly);
+            }
+            return count;
+        }
+
+        private void AppendSelectedLeaves(ArrayList leaves)
+        {
+            if (_children.Count == 0)
+            {
+                if (_isSelected)
+                    leaves.Add(this);
+                return;
+            }
+            foreach (ExportEntityBase child in _children)
+            {
+                child.AppendSelectedLeaves(leaves);
+            }
         }
 
         public virtual void AddToSet(IExportEntitySet set)
@@ -227,6 +292,17 @@
                     return e;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the selected leaves of this subtree in tree order. The list is new on each call,
+        /// so callers may sort or change it without affecting the tree.
+        /// </summary>
+        public ArrayList GetSelectedLeaves()
+        {
+            ArrayList leaves = new ArrayList();
+            AppendSelectedLeaves(leaves);
+            return leaves;
         }
 
         public string GetNodeId()
